LoadDynamic sends the search text exactly as it arrives, stray white space included. Text with a trailing space, or text pasted with a tab, a line break or a no-break space in it, asks the server for something the user did not mean and can miss matching contract check requests. Missing text and blank text also reach the request in different forms.

Surrounding white space should not affect the search, tabs and similar characters between words should count as one ordinary space, and missing or blank text should behave like an empty search. Ordinary searches, including ones with several plain spaces between words, must be sent as they are today.

LoadDynamic does one thing to its argument: it passes it through HttpUtility.UrlEncode and stores the result back in text, which then goes into the parameter dictionary. Encoding is meant to preserve every character, and it does, including the ones the user never meant to type. So the cause is not the encoding itself but that nothing decides what the search text is before it gets encoded.

The values show it. For "a b" the call sends "a+b", which is right. For " a b " it sends "+a+b+", so the server is asked about leading and trailing spaces. For "a", a tab and "b" it sends "a%09b", and with a no-break space between the letters it sends "a%c2%a0b". Such characters come easily with text copied from a spreadsheet or a document, and they look like a normal gap in an input box. The server probably compares the decoded text with stored names, in which case these searches miss rows that "a b" finds. That comparison still has to be checked on the server side.

Blank input is uneven as well. UrlEncode returns null for null, an empty string for an empty string, and "+++" for three spaces. All three mean that the user has entered nothing, yet they become three different values. I want all of them to end up as the empty string, because that is a value the method already passes on today for an empty search. Leaving the parameter out for blank text would be another option, but it would change the shape of the request, and I have no reason to assume the endpoint treats a missing parameter the same way.

For the inside of the text, the obvious move is to collapse every run of white space to a single space. I decide against it. A stored name may really contain two plain spaces, and someone searching for that exact text today sends "a++b"; collapsing would quietly take that away. So only a run that holds something other than a plain space is replaced, and the whole run becomes one space. The pattern takes any plain spaces before the first odd character, that character, and all white space after it. A carriage return followed by a line feed therefore gives one space and not two.

Under the new lines " a b " gives "a+b", the tab and no-break space cases both give "a+b", "a  b" still gives "a++b", and null, empty and three spaces all give an empty string. The order matters: the tidying has to come before UrlEncode, since afterwards the spaces are already plus signs and the tab is already "%09", and neither a trim nor a white space pattern would recognise them. A literal plus typed by the user is not white space, so it is untouched and still encoded as "%2b".

One result does change for input that could be deliberate: "a " now searches for "a". While somebody is typing the next word, that keeps the wider list instead of narrowing it on a space, which I think is what a text lookup should do. The method's summary should say so, and the overview comment at the top should mention the tidying too. The signature stays the same, and so does the constructor that ApiService uses to create this builder, so callers need no change.

A test should use a fake IApiQuery that captures the parameters and pin the encoded value for each of these inputs: surrounding spaces, a tab, a carriage return with line feed, a no-break space, two plain spaces, a literal plus, and the three blank forms. The two plain spaces are the most important case, because a later simplification of the pattern would break them first. It is also worth asserting that plain "a b" still yields "a+b".

@@ -2,8 +2,8 @@
  * Wraps the ContractCheckRequest endpoints, forwarding each call to ApiQuery.ExecuteAsync with a
  * route from ApiPath and an optional body or query parameters. Get, Update and Delete handle one
  * record, by id or by DTO. GetFitlered posts a filter and gets grid rows, and LoadDynamic searches
- * by text for SimpleDto rows. FillContractCheckRequest sends a GET whose route carries both an id
- * and a legal entity id.
+ * by text for SimpleDto rows, after tidying the white space in that text. FillContractCheckRequest
+ * sends a GET whose route carries both an id and a legal entity id.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.API.Client.Code;
@@ -13,6 +13,7 @@
 using CALVIREL.Common.Extensions;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -45,11 +46,16 @@
         return ApiQuery.ExecuteAsync<List<ContractCheckRequestForGridDto>, ContractCheckRequestForGridDto, ContractCheckRequestFilterDto>(ApiPath.GetFiltered<ApiPath.ContractCheckRequest>(), HttpMethod.Post, filter, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// White space around the text does not take part in the search, and a tab, line break or
+    /// no-break space between words counts as one plain space. Null or blank text is sent as an
+    /// empty search.
+    /// </summary>
     public Task<ApiResponse<List<SimpleDto>>> LoadDynamic(string text, CancellationToken cancellationToken = default)
     {
-        // The text is encoded before it goes into the dictionary, so a search for "a b" is sent as
-        // "a+b".
-        text = HttpUtility.UrlEncode(text);
+        // The text is tidied first, while its white space is still recognizable, and then encoded
+        // before it goes into the dictionary. A search for "a b" or " a b " is sent as "a+b".
+        text = HttpUtility.UrlEncode(NormalizeSearchText(text));
 
         var uriParams = new Dictionary<string, string>
         {
@@ -63,4 +69,22 @@
     {
         return ApiQuery.ExecuteAsync<ContractCheckRequestDto>(ApiPath.ContractCheckRequest.GetForFillContractCheckRequest(id, legalEntityId), HttpMethod.Get, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Trims the text and turns null or blank text into an empty string. Runs of plain spaces
+    /// inside the text are kept, since a stored name may contain them.
+    /// </summary>
+    private static string NormalizeSearchText(string text)
+    {
+        // Matches a whole run of white space, but only if it holds something other than plain
+        // spaces.
+        const string irregularWhiteSpace = @" *[^\S ]\s*";
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        return Regex.Replace(text.Trim(), irregularWhiteSpace, " ");
+    }
 }
